The auto-sizing link label recalculates its height only when its text changes or it is resized. Changing its font leaves the old height in place, so a larger font clips the wrapped text and a smaller one leaves empty space. The height should follow font changes as well.

The label keeps its width and sets its height to fit the wrapped text. It does this in resizeHeight, which measures the text with this.Font at the current client width and sets ClientSize to the measured height. Only two triggers call it: OnTextChanged and OnResize. The font goes into the measurement, but a font change is not a trigger. When a caller or the designer assigns a new Font, the text is not changed and ClientSize is not changed, so neither override runs. The label keeps the height measured with the previous font.

Take text that wraps onto two 15-pixel lines, which gives a height of about 30. If the font is then changed to one whose lines are about 20 pixels high, the height stays at 30 today and the second line is cut off. With the new behaviour the label measures again and takes a height of about 40. Going the other way, a smaller font today leaves blank space below the text. With the change the label shrinks to fit.

The natural fix is to treat a font change like a text change. I will override OnFontChanged, call resizeHeight, then call base.OnFontChanged. This is the same order OnTextChanged uses, so FontChanged subscribers see the new size. By the time the event fires, the Font property already holds the new value, so the measurement uses the right font. Unlike OnResize, this override must call the base method. LinkLabel needs it to redo its link layout, and FontChanged subscribers should still be notified. Setting ClientSize inside resizeHeight raises Resize. That goes through the existing OnResize, which measures the same width and height again, so nothing new can loop. I will also update the class summary so it states that font changes are covered.

The subclass that builds on this label has its own resizeHeight and OnResize. It will probably inherit the new font handling without any change, since it does not appear to override OnFontChanged. A test should assign a larger font to a label with wrapping text and check that the height grows to the newly measured value. It should also check that FontChanged still fires.

@@ -6,7 +6,8 @@
 namespace Ixbeto.DORVIZA.UI
 {
 	/// <summary>
-	/// A LinkLabel that keeps its width and sets its height to fit the wrapped text.
+	/// A LinkLabel that keeps its width and sets its height to fit the wrapped text. The height is
+	/// recalculated whenever the text, the size or the font changes.
 	/// </summary>
 	public class AutoSizeLinkLabel : System.Windows.Forms.LinkLabel
 	{
@@ -32,6 +33,15 @@
 			// Height is recalculated before base handlers run, so subscribers see the new size.
 			this.resizeHeight();
 			base.OnTextChanged (e);
+		}
+
+		/// <summary>
+		/// A new font changes how tall the wrapped text is, so the height is recalculated before
+		/// base handlers run, the same as for a text change.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			this.resizeHeight();
+			base.OnFontChanged (e);
 		}
 
 		/// <summary>
